Tests that drive the add-in through more than one dialog have a hard time saying which dialog gets which answer. Today every dialog and message box goes to the same Answer delegate, so a test must branch on form type or text itself. A dialog that nobody answered is closed quietly and nothing shows it. Tests also have no easy way to wait for a given dialog, or for all answers to finish. The host should let a test script answers per dialog by its text. It should report dialogs it had to close itself, and let a test wait for a dialog or for its scripted answers.

The host watches Application.OpenForms on a 100 ms timer. For each form it has not seen before, it records the form's text in Dialogs. It then starts a one-shot timer that hands the form to Answer and closes the form if it is still visible with no DialogResult. That one delegate is the only way a test can act on a dialog. A test that meets the settings dialog and then a message box opened by its OK button has to write a single Answer that tells the two apart, usually by looking for a control such as textBoxExpirationTime or by searching the form's text. Answer is also left set after the first dialog is handled, so every later dialog passes through the same branching code.

The second gap is silent dismissal. When neither Answer nor the add-in closes a form, the tick closes it and the test learns nothing. The text still lands in Dialogs, but from that list alone a test cannot tell a dialog that was properly answered from one that was thrown away. For a tester, a dialog that went unanswered is usually the more interesting case.

The third gap is waiting. WaitFor takes any condition, and tests already pass lambdas over SentItems. Waiting until a dialog has shown up means writing a condition over Dialogs by hand, and waiting until all the answers a test planned have run means writing conditions over private state that a test cannot reach. In particular, the number of answer timers still pending is not tracked anywhere.

I want scripted replies. A test registers some words and an action. The first dialog whose recorded text contains those words gets that action, exactly once, in place of Answer. Replies are matched in the order they were registered. A dialog that no reply claims still goes to Answer exactly as today, so tests that set only Answer behave the same. The reply is chosen in Watch, when the form is first recorded, using the same description string that goes into Dialogs. Matching therefore sees exactly what a test would see if it read Dialogs, message box text included, since Describe already reads msgbox_text.

I considered a dictionary from words to actions, but two dialogs in a row can share words. A test may also want the first "OK"-style prompt answered one way and the second another. An ordered list of pairs, where each pair is removed when it is claimed, handles both cases. Lookup is a linear scan, which costs nothing at the sizes involved here. I also considered matching by form type instead of text. Message boxes are all the same runtime form type, though, so only text can tell them apart, and text is what Dialogs already exposes.

I choose the reply when the form is recorded and not inside the answer timer's tick. If a reply opens another dialog, the watcher records that new dialog while the first reply is still running. Choosing early means the outer dialog has already taken its reply, so the nested one cannot take it. The nested dialog claims the next matching reply, which is the order the test wrote them in.

For dismissal I add a public Dismissed list of descriptions. The tick adds to it just before it calls form.Close() itself, which happens only when the form is still visible and has DialogResult.None after the reply or Answer has run. Forms the add-in or the answer closed never enter it. A test can then assert that Dismissed is empty, or that it holds exactly the dialog it chose not to answer.

For waiting I add WaitForDialog(words, seconds). It delegates to WaitFor with a condition over Dialogs, so it runs the same message loop and keeps the same timeout semantics. I also add WaitForReplies(seconds), which holds until no registered reply is left unclaimed and no answer timer is pending. For the second part I keep a counter, m_running. It goes up when an answer timer is created and comes down in a finally block inside the tick. If a reply throws, the counter still settles, and the exception propagates out of DoEvents as it does today. The counter also covers dialogs handled by Answer or by nothing at all, because "every recorded dialog has been dealt with" is what a test wants before it asserts on the settings.

One limit is that the watcher records forms only on its 100 ms ticks. A dialog opened a moment ago may not be counted yet. With a reply still outstanding, WaitForReplies keeps waiting until that dialog is recorded and claimed, so the case that matters is covered. With no replies registered, it only reflects dialogs already seen. That matches how Dialogs itself behaves.

Tests need a way to see replies that never fired, so UnusedReplies returns the words of the unclaimed ones. I keep this out of Dispose. Throwing from Dispose would hide the real assertion failure and could skip putting the settings key back.

Take a concrete case. A test sets Answer to fill textBoxExpirationTime and click buttonOK, and the add-in also pops up a confirmation message box. Today both forms go to that Answer. Find<TextBox> on the message box throws, because Controls.Find returns an empty array and indexing [0] fails. The test has to guard against that by hand. With the new lines, the test calls Reply with words from the settings dialog and Reply with words from the confirmation. Each form gets its own action, and Answer can stay null.

A second case: a dialog appears that the test did not expect and Answer is null. Today Dialogs gets its text, the host closes it, and only an assertion on Dialogs would notice. With the new lines, Dialogs still gets the same text, since the description is computed once and reused. Dismissed also gets that same string, and UnusedReplies still lists any replies that were meant for a different dialog.

Nothing that callers rely on changes. Dialogs keeps its content and order, Answer keeps its meaning for unclaimed dialogs, and the close-if-still-open rule is the same condition as before. The class summary says every dialog is handed to Answer, which stops being true once replies exist, so I rewrite that sentence to describe replies first, then Answer, then Dismissed. Tests worth writing against this cover a few things. Two replies with overlapping words should be claimed in order. A reply that opens a second dialog should let that nested dialog claim the next reply. An unanswered dialog should show up in Dismissed. WaitForReplies should return false while a reply is still unclaimed.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Plays the mail client's part as the example does, with the stand-in client. Each dialog and
-    /// message box that the add-in opens is recorded, handed to Answer, and closed if still open.
+    /// message box that the add-in opens is recorded and handed to the first unused reply whose
+    /// words its text contains, or else to Answer. If it is still open afterwards the host closes it
+    /// and records it in Dismissed.
     /// The settings key is put back as it was found.
     /// </summary>
     sealed class Host : IDisposable
@@ -29,12 +31,16 @@
         public readonly Outlook.Application Client = new Outlook.Application();
         public readonly List<string> Dialogs = new List<string>();
         public Action<Form> Answer;
+        /// <summary>The dialogs that no answer closed, so the host closed them itself.</summary>
+        public readonly List<string> Dismissed = new List<string>();
         readonly Connect m_addIn = new Connect();
         readonly System.Windows.Forms.Timer m_watcher = new System.Windows.Forms.Timer();
         readonly HashSet<Form> m_seen = new HashSet<Form>();
         readonly Dictionary<string, string> m_foundSettings = Settings();
+        readonly List<KeyValuePair<string, Action<Form>>> m_replies = new List<KeyValuePair<string, Action<Form>>>();
         Array m_custom = new object[0];
         bool m_connected;
+        int m_running;
 
         /// <summary>With no address, the settings key is missing: a first run.</summary>
         public Host(string address = null, string expirationTime = "1")
@@ -113,6 +119,36 @@
             return condition();
         }
 
+        /// <summary>
+        /// Answers the next dialog whose text contains these words, once, in place of Answer. Replies
+        /// are matched in the order they were given; a dialog that no reply claims goes to Answer.
+        /// </summary>
+        public void Reply(string words, Action<Form> action)
+        {
+            m_replies.Add(new KeyValuePair<string, Action<Form>>(words, action));
+        }
+
+        /// <summary>The words of the replies that no dialog has claimed yet.</summary>
+        public List<string> UnusedReplies
+        {
+            get { return m_replies.ConvertAll(reply => reply.Key); }
+        }
+
+        /// <summary>Runs the client's message loop until a dialog with these words has been recorded.</summary>
+        public bool WaitForDialog(string words, double seconds)
+        {
+            return WaitFor(() => Dialogs.Exists(dialog => dialog.Contains(words)), seconds);
+        }
+
+        /// <summary>
+        /// Runs the client's message loop until every reply has claimed its dialog and every recorded
+        /// dialog has been answered, or the time is up.
+        /// </summary>
+        public bool WaitForReplies(double seconds)
+        {
+            return WaitFor(() => m_replies.Count == 0 && m_running == 0, seconds);
+        }
+
         public void Dispose()
         {
             if (m_connected)
@@ -140,27 +176,58 @@
                 {
                     continue;
                 }
-                Dialogs.Add(Describe(form));
+                string description = Describe(form);
+                Dialogs.Add(description);
+                // The reply is taken now, so that a dialog opened by this one's answer claims the next.
+                Action<Form> reply = TakeReply(description);
                 // Answered from a timer of its own: the watcher does not tick again while its own Tick
                 // runs, and an answer may open another dialog that must be watched.
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
                 answer.Interval = 1;
+                m_running++;
                 answer.Tick += delegate
                 {
                     answer.Dispose();
-                    if (Answer != null)
+                    try
                     {
-                        Answer(form);
+                        if (reply != null)
+                        {
+                            reply(form);
+                        }
+                        else if (Answer != null)
+                        {
+                            Answer(form);
+                        }
+                        if (form.Visible && form.DialogResult == DialogResult.None)
+                        {
+                            Dismissed.Add(description);
+                            form.Close();
+                        }
                     }
-                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    finally
                     {
-                        form.Close();
+                        m_running--;
                     }
                 };
                 answer.Start();
             }
         }
 
+        /// <summary>Removes and returns the first reply whose words the description contains, if any.</summary>
+        Action<Form> TakeReply(string description)
+        {
+            for (int i = 0; i < m_replies.Count; i++)
+            {
+                if (description.Contains(m_replies[i].Key))
+                {
+                    Action<Form> action = m_replies[i].Value;
+                    m_replies.RemoveAt(i);
+                    return action;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The texts of a form and its controls; a message box's text is read from the runtime's form.</summary>
         static string Describe(Control control)
         {
